The room-transition checks in the upper-floor tests only look at one or two room roots after a door is tapped. Some check that the target room is active but not that the room just left was switched off. None would notice a door that leaves a third room active, such as a stray closet or exit root. Go promises that exactly one root is active, but nothing verifies that every door keeps that promise. I want each door, entry, ladder and way-up test to confirm that the destination is the only active room once the transition has run.

Right now every room transition in this class is checked the same ad-hoc way. A test taps a door, waits half a second with Host.Run(0.5f), and asserts one or two activeSelf flags. The choice of which flags varies from test to test. In S4 the storage-to-common door checks that common is active and storage is not. In A2 the first ladder trip checks exit and common, and the later ladder and way-up trips check only that exit is active. In P3 the closet entry checks only that closet is active, and the door back to the computer room checks only that comp is active. Only after the last door does P3 check that comp and closet are both off.

Meanwhile Go is written to keep exactly one of the six roots active. It loops over storage, common, comp, closet, exit and elevator and calls SetActive(r == room). The whole fixture rests on that invariant: the constructor activates only the storage root, and Go restores the one-active state before each step. The doors under test are supposed to do the same job in game code. Yet the tests never confirm that the game's doors leave the scene in the state Go would. A transition that activated the target but forgot to switch off the source would pass the P3 closet-entry check. So would one that also woke up an unrelated root.

What I want is one assertion that says "the player is in this room and nowhere else" and checks all six roots every time. I also want a small helper for the common pattern of tapping a door, letting its half-second transition run, and then making that assertion. Every door, entry, ladder and way-up transition in these tests uses the same 0.5 s wait. The P3 comment says as much ("each take 0.5 s"), so the helper can fix that wait.

To avoid spelling the six roots out twice, I'll lift the array that Go builds inline into a read-only property. Go will iterate that property, so its behaviour doesn't change, and the new room check iterates the same list. A property that builds a fresh array each time is simplest, since the fields are readonly and assigned in the constructor. It is cheap enough for a test.

The room check uses Assert.True with a message rather than Assert.Equal on two booleans. A bare "Expected True, Actual False" wouldn't say which root was wrong. The message names the root by its object name, for example "compRoom", and says whether it should have been active or inactive. That makes a failing transition readable.

I considered folding all of this into Go itself, for example by having Go assert before switching. But Go is the test's own teleport and is correct by construction. The thing to check is the game's doors, so the check belongs after each door tap, not inside Go. I also considered asserting only the source and target roots more consistently. That would still miss a stray third root, and checking all six costs nothing.

I have to be careful not to loosen any existing check while folding the patterns together. In A2 the first ladder tap asserts that exactly one rewarded video was shown before Host.Run, and A3 asserts the "fade" animator state on fadeToBlack immediately after the tap. Moving those assertions after the wait would weaken them, because the fade state could well have moved on by then. So in those places I keep the explicit Tap, then the ad or animator assertion, then Host.Run(0.5f), and replace only the room assertions with the new all-roots check. Where nothing sits between the tap and the wait, I use the walk helper. Those places are the S1 elevator entry, the S4 gate door, the second ladder trip and the way-up trip in A2, and the three P3 doors. In the A2 second trip, Assert.Single on Appodeal.shown was already checked after the wait, so it keeps its position after the helper call.

S1 needs the same care. After tapping the invisible elevator entry it checks that the elevator root is active. It also checks that both storage and the entry itself are inactive, and that the switch collider is enabled again. The entry is a child of the storage root, so its own activeSelf flag is separate from the room roots. The helper covers the elevator and storage part and more. I keep a separate Assert.False(entry.activeSelf) and the collider assertion, so nothing S1 pinned down is lost.

Taking P3 as an example, today the test ends with comp_to_common leading to common, plus a check that comp and closet are off. Storage, exit and elevator are never looked at. With the change, each of the three hops checks all six roots. After closet_invi, closet must be active and storage, common, comp, exit and elevator inactive. If the closet entry left comp active, the current test would pass at that step and only fail later, if at all. The new check fails at the closet entry and names "compRoom" as the root that should be inactive. Another example is the A2 way-up trip. Today it only asserts that exit is active. Under the new check it also requires common to be off, which the first ladder trip already demanded, so the expectation is consistent rather than new.

For edge cases, the check compares against the exact GameObject references stored in the readonly fields. The scene aliases (commonRoom, closetRoom, exitRoom, storageRoom, elevator) point at the same objects, so there is no ambiguity about which object counts as the room. The check reads activeSelf, not activeInHierarchy, which matches how Go sets the roots and how the existing assertions read them. Since the roots have no parent in this fixture, the two would agree anyway.

The comment on S1 still describes what happens, and the P3 comment about 0.5 s per door stays accurate because the helper waits exactly that long. The doc comment on Go doesn't change, and I'll document the two new helpers where they sit, next to Go. No production code or other test relies on these private helpers, so nothing outside the class is affected. Every existing assertion either remains or is replaced by a strictly stronger one.

@@ -183,11 +183,35 @@
         Host.Frame();
     }
 
+    /// <summary>The six room roots in a fixed order, for Go and InRoom.</summary>
+    GameObject[] Rooms => new[] { storage, common, comp, closet, exit, elevator };
+
     /// <summary>Walks into a room: its root is the only one active.</summary>
     void Go(GameObject room)
     {
-        foreach (var r in new[] { storage, common, comp, closet, exit, elevator }) r.SetActive(r == room);
+        foreach (var r in Rooms) r.SetActive(r == room);
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Checks that the given room root is the only one active, as Go leaves it, and names the
+    /// first root that breaks this.
+    /// </summary>
+    void InRoom(GameObject room)
+    {
+        foreach (var r in Rooms)
+            Assert.True(r.activeSelf == (r == room), r.name + " should be " + (r == room ? "active" : "inactive"));
+    }
+
+    /// <summary>
+    /// Taps a door, entry or ladder, lets its 0.5 s transition finish and checks that it led into
+    /// the given room and nowhere else.
+    /// </summary>
+    void Walk(GameObject door, GameObject room)
+    {
+        Tap(door);
+        Host.Run(0.5f);
+        InRoom(room);
     }
 
     /// <summary>
@@ -290,10 +314,8 @@
         Assert.True(entry.activeSelf);
         Assert.Equal("StorageElevatorAOpen", scene["elevatorDoorUpper"].GetComponent<Animator>().state);
 
-        Tap(entry);
-        Host.Run(0.5f);
-        Assert.True(elevator.activeSelf);
-        Assert.False(storage.activeSelf || entry.activeSelf);
+        Walk(entry, elevator);
+        Assert.False(entry.activeSelf);
         Assert.True(button.GetComponent<BoxCollider2D>().enabled);
     }
 
@@ -395,10 +417,7 @@
         Host.Run(2.3f);
         Assert.True(scene["storage_room_door_open"].activeSelf);
         Assert.False(gate);
-        Tap(scene["storage_to_common"]);
-        Host.Run(0.5f);
-        Assert.True(common.activeSelf);
-        Assert.False(storage.activeSelf);
+        Walk(scene["storage_to_common"], common);
     }
 
     [Fact]
@@ -462,18 +481,13 @@
         Tap(scene["ladder"]);
         Assert.Equal(new[] { Appodeal.REWARDED_VIDEO }, Appodeal.shown);
         Host.Run(0.5f);
-        Assert.True(exit.activeSelf);
-        Assert.False(common.activeSelf);
-
-        Go(common);
-        Tap(scene["ladder"]);
-        Host.Run(0.5f);
-        Assert.True(exit.activeSelf);
+        InRoom(exit);
+
+        Go(common);
+        Walk(scene["ladder"], exit);
         Assert.Single(Appodeal.shown);
         Go(common);
-        Tap(wayUp);
-        Host.Run(0.5f);
-        Assert.True(exit.activeSelf);
+        Walk(wayUp, exit);
     }
 
     /// <summary>
@@ -487,15 +501,13 @@
         Tap(scene["common_to_comp"]);
         Assert.Equal(new[] { Appodeal.REWARDED_VIDEO }, Appodeal.shown);
         Host.Run(0.5f);
-        Assert.True(comp.activeSelf);
-        Assert.False(common.activeSelf);
+        InRoom(comp);
 
         Go(common);
         Tap(scene["common_to_storage"]);
         Assert.Equal("fade", scene["fadeToBlack"].GetComponent<Animator>().state);
         Host.Run(0.5f);
-        Assert.True(storage.activeSelf);
-        Assert.False(common.activeSelf);
+        InRoom(storage);
     }
 
     [Fact]
@@ -597,16 +609,9 @@
         Assert.False(zoomBG.activeSelf || scene["closet_pzle_hasp"]);
 
         // The closet entry and the closet and computer-room doors each take 0.5 s.
-        Tap(scene["closet_invi"]);
-        Host.Run(0.5f);
-        Assert.True(closet.activeSelf);
-        Tap(scene["closet_to_comp"]);
-        Host.Run(0.5f);
-        Assert.True(comp.activeSelf);
-        Tap(scene["comp_to_common"]);
-        Host.Run(0.5f);
-        Assert.True(common.activeSelf);
-        Assert.False(comp.activeSelf || closet.activeSelf);
+        Walk(scene["closet_invi"], closet);
+        Walk(scene["closet_to_comp"], comp);
+        Walk(scene["comp_to_common"], common);
     }
 
     [Fact]
